The species spawner test claims to show that nothing spawns under a zero cap, but it only looks for a Scavenger, so other species appearing would go unnoticed. It also never checks that the removed aggressive species stays out once spawning resumes.

The test sets `maxOrganisms` to 0 and removes `scene.aggressive` from `manager.speciesList`. After 310 frames, the only check is `Assert.Null(GameObject.Find("Scavenger"))`. That proves one species was held back, not that the cap held. Suppose the manager ignored the cap and spawned an opportunistic organism at frame 200. Today's assertion still passes, because the lookup is by the name "Scavenger" only. The removal of the aggressive species is never checked at all. After the cap rises to 200, the test looks only at the one object it finds by name. An aggressive organism could appear and the test would still pass.

I can't just count `AIBacteria` before and after. The scene already holds rival bots, which are `AIBacteria`, and one of them could die during the 310 frames, so a raw count could hide a new spawn. Instead I snapshot every `AIBacteria` once `RemoveLeukocytes()` has run and before Escape starts the game. After the zero-cap frames, every `AIBacteria` still present must be one from that snapshot. A dead bot simply drops out, and any newcomer of any species fails the check.

Once the cap is raised and 300 more frames have run, the newcomers are the live `AIBacteria` that are not in the snapshot. There must be at least one, which the existing Scavenger lookup already implies. Each of them must belong to a species still in `manager.speciesList`. Because `scene.aggressive` was removed from that list, this also confirms the removal took effect. It should also catch a spawner that reads a stale copy of the list.

`speciesList.Remove(scene.aggressive)` shows the list holds the same type as the species assets. `AIBacteria.species` is probably that same type, so `Assert.Contains(a.species, manager.speciesList)` should compare like with like. `placed.Contains(a)` relies on the `System.Linq` import the file already has. Unity's overloaded equality on destroyed objects does no harm here, because the live set comes fresh from `All<AIBacteria>()`. The existing Scavenger null check stays in place, and so do the distance, viewport and perk checks. The opening comment about showing that nothing spawns under a zero cap becomes accurate without rewording.

@@ -33,14 +33,23 @@
         manager.speciesList.Remove(scene.aggressive);
         manager.maxOrganisms = 0;
         RemoveLeukocytes();
+        // Every organism present now was placed by the scene, so any AIBacteria that turns up
+        // later, of whatever species, came from the manager.
+        AIBacteria[] placed = All<AIBacteria>();
         Press(KeyCode.Escape);
         Frames(310);
         Assert.Null(GameObject.Find("Scavenger"));
+        Assert.All(All<AIBacteria>(), a => Assert.Contains(a, placed));
         // Raising the cap lets spawning resume; the Scavenger must land at least
         // minDistanceFromPlayer from the player and outside the camera view.
         manager.maxOrganisms = 200;
         Frames(300);
         AIBacteria spawned = GameObject.Find("Scavenger").GetComponent<AIBacteria>();
+        // Every newcomer must come from a species still in the list, so the removed aggressive
+        // species never spawns.
+        AIBacteria[] fresh = All<AIBacteria>().Where(a => !placed.Contains(a)).ToArray();
+        Assert.NotEmpty(fresh);
+        Assert.All(fresh, a => Assert.Contains(a.species, manager.speciesList));
         Vector3 at = spawned.transform.position;
         Assert.True(Vector3.Distance(at, Find("Player").transform.position) >= manager.minDistanceFromPlayer);
         Vector3 view = scene.mainCamera.WorldToViewportPoint(at);
